The inventory helpers can only say what an item's power, the base tier or a base parameter is with the upgrades already stored. To show a player what an upgrade would give before it is bought, the caller would have to change the inventory, read the value and undo the change. We need read-only previews for a single candidate upgrade id, covering weapon power, equipped attack power, base power, base tier, base parameters and economy parameters. Each preview must follow exactly the same rules as the current calculations, as if that id were stored in its slot.

Every number this class produces comes from what the inventory holds now. `GetPower` reads `inventoryData.GetUpgrades( id )` and turns the ids into reference entries with `GetUpgradesRef`. `GetBaseTier` reads the `base_parameter_tier` entry of the stored upgrades. `GetBaseParameter` reads the entry stored under the parameter type. `GetEconomyBaseParameter` reads the single `base_parameter_economy` entry. None of them accepts "the upgrade I am about to buy". The callers show the consequence: the play rules read an old power, apply the upgrade, and then compute a new power. That works after the purchase, but it cannot show anything to a player who is still choosing.

The storage model is already visible in these lines. `UpgradesData` is enumerated as pairs of `UpgradeType` and id. Base upgrades are looked up by their parameter type, so a base upgrade sits in the slot named by its `parameter_id`. Owning an upgrade therefore means owning one id per slot, and buying one means replacing the id in that slot. So a preview is simply "the same calculation, with one slot overridden by a candidate id". I will model it exactly that way.

For power, I will move the body of the upgrade loop in `GetPower` into a private helper that takes a starting power, the item id, the power entry and a list of upgrade refs. `GetPower` keeps its null check and its `HasItem` gate, and passes the list from `GetUpgradesRef` as it does today. The preview overloads of `GetPowerWithUpgrade` mirror both `GetPower` overloads and take an extra `UpgradeType slot` and `string upgradeId`. They build their list with a new private builder. This builder walks the stored pairs, skips the pair whose key is the slot, and then appends `reference.Find` of the candidate. Because a null map gives just the candidate there, it behaves like `GetUpgradesRef` plus one entry.

I considered finding the entry to replace through the upgrade tree, using `GetWeaponUpgradeParent` or `GetBaseUpgradeParent`. That relies on the tree shape, and the base version looks through only one tier node. It also needs the candidate as a tree node, and I would have to cast a generic `UpgradeRef` to the weapon or base type without being sure of the hierarchy. Replacing by slot key matches how the data is stored. It also handles a candidate with no parent, and it needs nothing beyond `Find` and the pair enumeration that the class already uses.

Here is an example. Take a weapon with power 100 whose slot holds an own upgrade of power 20. Today `GetPower` gives 120. A preview with an own upgrade of power 35 for that same slot drops the 20 and adds 35, which gives 135. Previewing the id the slot already holds gives 120 again, so there is no double counting. Previewing into an empty slot just adds the candidate. Level upgrades whose `upgradable_item_id` is not the weapon still add `upgradePowerByLevel[ level ]`, because the shared helper applies the same two branches. Summation is order-independent, so appending the candidate last does not change the total.

An item that the inventory does not hold takes no upgrades in `GetPower`, and the preview keeps that gate. Such an item reports only its own power. This is consistent: the preview must not invent a state that the real calculation would never reach.

`GetWeaponAttackPower` takes the maximum over equipped weapons. Its preview form takes the weapon id, the slot and the candidate id. It values that one weapon through the preview and the others through `GetPower`, then takes the same strict maximum starting from 0. If the weapon is not equipped, the result equals the current attack power, because only equipped weapons count. With weapons at 120 and 90, previewing the 90 weapon up to 130 gives 130. Previewing the 120 weapon down to 110 gives 110.

For base power, the slot does not need to come from the caller. I look up the candidate as a `BaseUpgradeRef` and use its `parameter_id` as the slot, then delegate to the preview power for the equipped `BaseUnitSetRef`. That matches how base upgrades are keyed in `GetBaseParameter`.

For the tier, `GetBaseTier` currently starts at 1 and adds the stored tier upgrade's `parameter_value`. I will turn "1 plus the value, cast to int" into a small private helper that both the current path and the preview use. The current method keeps its result: 1 with no tier upgrade, and 1 plus the value otherwise. The preview returns the candidate's tier when the candidate is a tier upgrade. Otherwise it falls back to `GetBaseTier`. A candidate tier upgrade with value 2 gives tier 3 even when the stored one gives 2.

Base parameters depend on the tier through `GetInitialValue`, so the parameter preview computes the tier through the tier preview first. If the candidate's `parameter_id` equals the requested type, the result is the initial value for that tier plus the candidate's `parameter_value`. The stored value for that slot is not added, because it is replaced. Otherwise the preview calls `GetBaseParameter` with the previewed tier and the stored upgrades. This means a tier candidate moves every initial value while keeping the stored additions, which is what storing it would do.

The economy slot holds one upgrade that carries several parameters. I will move the matching loop into a private helper that takes the running value and adds each matching `a_parameter_value` in order. I keep it as sequential additions onto the running value, not a separate sum that is added at the end, so the floating-point result of `GetEconomyBaseParameter` stays the same. Two matches of 0.5 and 0.25 still add 0.75 to the initial value. The preview applies the candidate's parameters in place of the stored economy upgrade's when the candidate's slot is `base_parameter_economy`. For any other candidate, it defers to `GetEconomyBaseParameter` with the previewed tier.

Failure behaviour stays as it is. A candidate id that the reference does not know fails the same way a stored unknown id would: `Get` throws, or a null from `Find` fails during summation. `GetInitialValue` still uses `First`. Nothing in the existing public methods changes signature or result, so the clan converter, analytics and play rules keep getting the same values. I will extend the file header comment so it describes the preview helpers.

Tests should pin down several cases. The preview of the currently stored id must equal the current value for power, tier, parameters and economy. Replacing an own weapon upgrade must give the 100/20/35 case, 135. A preview on an unowned item must return its bare power. A tier candidate must change both the tier and the initial values. An economy candidate must replace, not add to, the stored economy parameters. The attack power preview must change nothing when the weapon is not equipped.

@@ -3,7 +3,9 @@
  * parameters, player level, and upgrade tree parents. Power is an item's base power plus its
  * stored upgrades, which GetUpgradesRef turns into reference entries; the clan state converter
  * uses the weapon, base and drone power helpers. Base parameters start from a per-tier initial
- * value, to which upgrade values are added.
+ * value, to which upgrade values are added. The preview helpers give the same values as if one
+ * more upgrade id were already stored in its slot, replacing whatever that slot holds, so that a
+ * gain can be shown before the upgrade is bought.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +114,27 @@
             return power;
         }
 
+        public static long GetWeaponAttackPowerWithUpgrade( IReference reference, InventoryData inventoryData,
+                                                            string weaponId, UpgradeType slot, string upgradeId )
+        {
+            // Same rule as GetWeaponAttackPower, but the equipped weapon weaponId is valued as if
+            // upgradeId were stored in its slot. When weaponId is not equipped the result does not
+            // change, since only equipped weapons count.
+            long power = 0;
+            foreach ( string equippedId in inventoryData.GetEquippedWeaponIds() )
+            {
+                var WeaponRef = reference.Get< PlayerWeaponRef >( equippedId );
+                long weaponPower = ( equippedId == weaponId )
+                    ? GetPowerWithUpgrade< PlayerWeaponRef >( reference, WeaponRef, inventoryData, slot, upgradeId )
+                    : GetPower< PlayerWeaponRef >( reference, WeaponRef, inventoryData );
+                if ( weaponPower > power )
+                {
+                    power = weaponPower;
+                }
+            }
+            return power;
+        }
+
         public static UpgradesData GetBaseUpgrades( InventoryData inventoryData )
         {
             // Base upgrades are stored under the equipped base unit set's id.
@@ -126,6 +149,15 @@
             return GetPower< BaseUnitSetRef >( reference, baseRef, inventoryData );
         }
 
+        public static long GetBasePowerWithUpgrade( IReference reference, InventoryData inventoryData, string upgradeId )
+        {
+            // Base upgrades are stored under their parameter_id, so the candidate goes into that
+            // slot; a tier upgrade therefore replaces the stored tier upgrade.
+            BaseUpgradeRef candidateRef = reference.Get< BaseUpgradeRef >( upgradeId );
+            var baseRef = reference.Get< BaseUnitSetRef >( inventoryData.GetEquippedBaseUnitSet() );
+            return GetPowerWithUpgrade< BaseUnitSetRef >( reference, baseRef, inventoryData, candidateRef.parameter_id, upgradeId );
+        }
+
         public static long GetPower< T >( IReference reference, T iPowerRef, InventoryData inventoryData ) where T : EntityRef, IPowerRef
         {
             return GetPower< T >( reference, iPowerRef.id, iPowerRef, inventoryData );
@@ -142,25 +174,80 @@
                 if ( inventoryData.HasItem( id ) )
                 {
                     UpgradesData upgrades = inventoryData.GetUpgrades( id );
-                    foreach ( UpgradeRef upgradeRef in GetUpgradesRef< UpgradeRef >( reference, upgrades ) )
+                    power = AddUpgradesPower< T >( power, id, iPowerRef, GetUpgradesRef< UpgradeRef >( reference, upgrades ) );
+                }
+            }
+            return power;
+        }
+
+        public static long GetPowerWithUpgrade< T >( IReference reference, T iPowerRef, InventoryData inventoryData,
+                                                     UpgradeType slot, string upgradeId ) where T : EntityRef, IPowerRef
+        {
+            return GetPowerWithUpgrade< T >( reference, iPowerRef.id, iPowerRef, inventoryData, slot, upgradeId );
+        }
+
+        public static long GetPowerWithUpgrade< T >( IReference reference, string id, T iPowerRef, InventoryData inventoryData,
+                                                     UpgradeType slot, string upgradeId ) where T : IPowerRef
+        {
+            // Same rules as GetPower, with upgradeId stored in slot in place of what the slot
+            // holds now. Example: a weapon with power 100 whose slot holds an own upgrade of power
+            // 20, previewed with an own upgrade of power 35 for that slot, gives 135 instead of
+            // 120. Previewing the upgrade the slot already holds gives the current power. An item
+            // the inventory does not hold takes no upgrades, so it keeps its own power.
+            long power = 0;
+            if ( iPowerRef != null )
+            {
+                power = iPowerRef.power;
+                if ( inventoryData.HasItem( id ) )
+                {
+                    UpgradesData upgrades = inventoryData.GetUpgrades( id );
+                    power = AddUpgradesPower< T >( power, id, iPowerRef,
+                                                   GetUpgradesRefWithUpgrade< UpgradeRef >( reference, upgrades, slot, upgradeId ) );
+                }
+            }
+            return power;
+        }
+
+        private static long AddUpgradesPower< T >( long power, string id, T iPowerRef, List< UpgradeRef > upgradeRefs ) where T : IPowerRef
+        {
+            foreach ( UpgradeRef upgradeRef in upgradeRefs )
+            {
+                // An upgrade for this very item adds its own power. Any other upgrade adds
+                // the weapon's upgradePowerByLevel value for its level, and adds nothing
+                // for a non-weapon. Example: a weapon with power 100, one own upgrade of
+                // power 20, and one other upgrade at level 2 with upgradePowerByLevel[2] =
+                // 15 gives 135.
+                if ( upgradeRef.upgradable_item_id == id )
+                {
+                    power += upgradeRef.power;
+                }
+                else if ( iPowerRef is PlayerWeaponRef )
+                {
+                    power += ( iPowerRef as PlayerWeaponRef ).upgradePowerByLevel[ upgradeRef.level ];
+                }
+            }
+            return power;
+        }
+
+        private static List< T > GetUpgradesRefWithUpgrade< T >( IReference reference, UpgradesData allUpgrades,
+                                                               UpgradeType slot, string upgradeId ) where T : UpgradeRef
+        {
+            // Like GetUpgradesRef, with the entry for slot replaced by upgradeId, or upgradeId
+            // added when slot is empty; a null map gives just the candidate.
+            List< T > upgrades = new List< T >();
+            if ( allUpgrades != null )
+            {
+                foreach ( KeyValuePair< UpgradeType, string > current in allUpgrades )
+                {
+                    if ( current.Key == slot )
                     {
-                        // An upgrade for this very item adds its own power. Any other upgrade adds
-                        // the weapon's upgradePowerByLevel value for its level, and adds nothing
-                        // for a non-weapon. Example: a weapon with power 100, one own upgrade of
-                        // power 20, and one other upgrade at level 2 with upgradePowerByLevel[2] =
-                        // 15 gives 135.
-                        if ( upgradeRef.upgradable_item_id == id )
-                        {
-                            power += upgradeRef.power;
-                        }
-                        else if ( iPowerRef is PlayerWeaponRef )
-                        {
-                            power += ( iPowerRef as PlayerWeaponRef ).upgradePowerByLevel[ upgradeRef.level ];
-                        }
+                        continue;
                     }
-                }
-            }
-            return power;
+                    upgrades.Add( reference.Find< T >( current.Value ) );
+                }
+            }
+            upgrades.Add( reference.Find< T >( upgradeId ) );
+            return upgrades;
         }
 
         public static long GetCurrentSupportDronePower( IReference reference, InventoryData inventoryData )
@@ -272,14 +359,29 @@
         {
             // Tier starts at 1 and adds the tier upgrade's parameter_value: a value of 2 gives
             // tier 3, and no tier upgrade leaves tier 1.
-            int baseTier = 1;
             string id;
             if (baseUpgrades.TryGetValue(UpgradeType.base_parameter_tier, out id))
             {
-                BaseUpgradeRef baseTierUpgradeRef = reference.Get<BaseUpgradeRef>(id);
-                baseTier += (int)baseTierUpgradeRef.parameter_value;
-            }
-            return baseTier;
+                return TierFromUpgrade(reference.Get<BaseUpgradeRef>(id));
+            }
+            return 1;
+        }
+
+        public static int GetBaseTierWithUpgrade(IReference reference, UpgradesData baseUpgrades, string upgradeId)
+        {
+            // A tier upgrade decides the tier by itself, replacing the stored one; any other
+            // upgrade leaves the tier that baseUpgrades already gives.
+            BaseUpgradeRef candidateRef = reference.Get<BaseUpgradeRef>(upgradeId);
+            if (candidateRef.parameter_id == UpgradeType.base_parameter_tier)
+            {
+                return TierFromUpgrade(candidateRef);
+            }
+            return GetBaseTier(reference, baseUpgrades);
+        }
+
+        private static int TierFromUpgrade(BaseUpgradeRef tierUpgradeRef)
+        {
+            return 1 + (int)tierUpgradeRef.parameter_value;
         }
         public static double GetBaseParameter( IReference reference, UpgradeType parameter_type, int tier, UpgradesData baseUpgrades )
         {
@@ -295,6 +397,20 @@
             return initialParameterValue;
         }
 
+        public static double GetBaseParameterWithUpgrade( IReference reference, UpgradeType parameter_type, UpgradesData baseUpgrades, string upgradeId )
+        {
+            // The tier comes from the preview too, so a tier upgrade also moves the initial
+            // value. An upgrade for parameter_type replaces the stored one; any other keeps the
+            // stored upgrade for parameter_type, if any.
+            int tier = GetBaseTierWithUpgrade( reference, baseUpgrades, upgradeId );
+            BaseUpgradeRef candidateRef = reference.Get< BaseUpgradeRef >( upgradeId );
+            if ( candidateRef.parameter_id == parameter_type )
+            {
+                return GetInitialValue( reference, tier, parameter_type ) + candidateRef.parameter_value;
+            }
+            return GetBaseParameter( reference, parameter_type, tier, baseUpgrades );
+        }
+
         public static double GetEconomyBaseParameter( IReference reference, UpgradeType parameter_type, int tier, UpgradesData baseUpgrades )
         {
             double initialParameterValue = GetInitialValue( reference, tier, parameter_type );
@@ -304,15 +420,22 @@
             if ( baseUpgrades.TryGetValue( UpgradeType.base_parameter_economy, out economyUpgradeUG ) )
             {
                 BaseUpgradeRef currentUpgradeRef = reference.Get< BaseUpgradeRef >( economyUpgradeUG );
-                foreach ( var parameter in currentUpgradeRef.upgradeParameters )
-                {
-                    if ( parameter.a_parameter_id == parameter_type )
-                    {
-                        initialParameterValue += parameter.a_parameter_value;
-                    }
-                }
+                initialParameterValue = AddEconomyParameter( initialParameterValue, currentUpgradeRef, parameter_type );
             }
             return initialParameterValue;
+        }
+
+        public static double GetEconomyBaseParameterWithUpgrade( IReference reference, UpgradeType parameter_type, UpgradesData baseUpgrades, string upgradeId )
+        {
+            // An economy upgrade replaces the stored economy upgrade and all its parameters; any
+            // other upgrade only matters through the tier it gives.
+            int tier = GetBaseTierWithUpgrade( reference, baseUpgrades, upgradeId );
+            BaseUpgradeRef candidateRef = reference.Get< BaseUpgradeRef >( upgradeId );
+            if ( candidateRef.parameter_id == UpgradeType.base_parameter_economy )
+            {
+                return AddEconomyParameter( GetInitialValue( reference, tier, parameter_type ), candidateRef, parameter_type );
+            }
+            return GetEconomyBaseParameter( reference, parameter_type, tier, baseUpgrades );
         }
 
         private static double GetInitialValue( IReference reference, int tier, UpgradeType parameter_type )
@@ -327,5 +450,18 @@
             }
             return initialParameterValue;
         }
+
+        private static double AddEconomyParameter( double value, BaseUpgradeRef economyUpgradeRef, UpgradeType parameter_type )
+        {
+            // Adds every entry of the economy upgrade that matches parameter_type, in order.
+            foreach ( var parameter in economyUpgradeRef.upgradeParameters )
+            {
+                if ( parameter.a_parameter_id == parameter_type )
+                {
+                    value += parameter.a_parameter_value;
+                }
+            }
+            return value;
+        }
     }
 }
